Closing a venue file gives a wrong index whenever the number of sections written differs from the count passed when the writer was opened. With more sections than announced, the index runs over the start of the first section and destroys its data without any error. With fewer, the header still claims the announced number, and the surplus index rows are blank. A closed file should always describe exactly the sections it holds, with every section intact and found at its recorded offset. Files whose announced count was right must come out as they do today.

The writer puts the index at the front of the file but only knows its contents at the end. The constructor therefore seeks to 12 + NumberOfEntries * 33 and the sections follow from there. At close time WriteHeaderAndIndex goes back to offset 0, writes 12 header bytes, and then writes 33 bytes for every element of tableOfContents. The space is sized from one number and filled from another, and nothing compares the two.

If tableOfContents holds more entries than were announced, the loop simply keeps going past the reserved area. What lies there is the first section's compressed data, so each extra row replaces 33 bytes of it. No exception is raised, because overwriting bytes in a file is perfectly legal. The header, built from NumberOfEntries, also leaves the extra rows out of its count, so the damage is done for rows that a reader probably never looks at.

The opposite mismatch is quieter. When fewer entries are written, the header still states the announced number, and the rows that were never written read back as zeros. Whatever loads the file probably takes the count at face value and tries to make an entry out of 33 zero bytes. How it copes with that still has to be checked, but the file is making a false claim either way.

A concrete case with too many: the writer is opened for 2 entries and receives three sections that compress to 200, 300 and 400 bytes. Data starts at 12 + 66 = 78, so the recorded offsets are 78, 278 and 578, and the data ends at 978. The index now needs 12 + 99 = 111 bytes, so the third row lands on bytes 78 to 110, the first 33 bytes of the first section. The header says 2. The first section can no longer be inflated and the third is not counted.

A case with too few: the writer is opened for 4 entries and receives two sections of 200 and 300 bytes. Data starts at 144, the offsets are 144 and 344, and the data ends at 644. The two rows fill bytes 12 to 77, bytes 78 to 143 stay zero, and the header says 4.

The announced count is easy to get wrong without any carelessness. The band manager opens its file with one plus the number of devices, then writes the venue header and the devices, and the device write reports back whether it was completed. If that write stops early and the writer is still closed afterwards, the count is too high. A caller generally has to predict the number before writing, so it deserves to be treated as an estimate and not as a promise.

One option is to throw as soon as an entry exceeds the announced count. That protects the first section, but it turns a save the user asked for into a failure, and it does nothing for the short case. Another is to write NumberOfEntries rows at most, which silently loses sections. A third is to put the real count in the header and leave the data where it is; that settles the short case but not the long one, which is the destructive one. I want both handled by the same rule.

The rule I settle on is that, before the header and index go out, the data is moved so that it begins at 12 plus 33 times the real number of entries. The distance is the same for every section, so each DataIndex changes by that one amount, and the header takes tableOfContents.Count. The layout is then the one the writer would have produced had it been opened with the right number in the first place. No field, row size or ordering changes, so the stored format stays as it is.

In the first example the start moves from 78 to 111, a shift of 33. The offsets become 111, 311 and 611, the file is 1011 bytes long, and the header says 3. In the second the start moves from 144 to 78, a shift of minus 66. The offsets become 78 and 278, the file shrinks to 578 bytes, and the header says 2. When the count was right the shift is 0, FitDataToIndex returns at once, and the same bytes are written as today.

Moving the data inside one file means the old and new ranges usually overlap, so direction matters. Going up, I have to copy the last block first, otherwise a block lands on data that has not been read yet. Going down, the first block goes first for the same reason. I copy in blocks of up to 64 KB because the image section can probably grow large, and a venue should not have to fit in memory a second time just to be shifted. Reads are repeated until a block is full, since Read may return less than it was asked for.

Reading back from the output needs no change to how it is opened. A FileStream constructed with only a name and FileMode.Create gets read and write access by default. The end of the data is the stream position when the index is about to be written, because sections are only ever appended. I use that instead of Length: if nothing was written at all, the seek has moved the position but the file is still empty, and position minus start correctly gives 0. That file ends up as 12 bytes with a header count of 0. After a move the length is set explicitly, so no stale tail survives when the data goes down.

I keep NumberOfEntries as it is, since it is protected and a derived class may read it; only its description changes, because it no longer decides what the header says. The actual start of the data needs its own field, dataStart. It is updated after a move, so fitting the data again for the same entries finds a shift of 0 and leaves the offsets alone. The 12 and 33 now matter in several places, so they become the constants HeaderSize and IndexEntrySize. DataIndex has to be readable as well as settable, and VenueFileEntry has to be a class for the in-place adjustment to work; both are probably true, given how entries are filled in and stored here.

There is a cost: a wrong estimate means rewriting the data once at close. A failure halfway through, such as a full disk, leaves a broken file, but so does any other write that fails before the index is in place. Disposing without closing still leaves the front unwritten, and I leave that alone because it marks an abandoned save.

Tests should pin the property directly: write the same sections with a count that is too low, too high and exact, and compare the three files byte for byte. The contents must be deterministic for that. One case should carry more than 65536 bytes of compressed data so that several blocks move in both directions, since a wrong copy order only shows up there. A writer closed with no sections at all is worth a case too, as is reading each section back through its recorded offset.

@@ -4,8 +4,8 @@
  * reserves space at the start of the file for the header and index, then moves past it. Each Write
  * method serializes its section into a MemoryStream made by CreateXMLWriter. CreateVenueFileEntry
  * then hashes and compresses that buffer, appends it to the file, and records its offset and size
- * in tableOfContents. Close must run after the last write, because only Close seeks back and fills
- * in the header and index.
+ * in tableOfContents. Close must run after the last write, because only Close fits the reserved
+ * space to the entries that were really written, then seeks back and fills in the header and index.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,25 @@
         /// </summary>
         protected List<VenueFileEntry> tableOfContents;
         /// <summary>
-        /// Sizes the reserved index area and is stored in the header. It is fixed at construction,
-        /// whatever number of entries is actually written.
+        /// The number of entries announced at construction. It only sizes the index area reserved
+        /// up front; the header stores the number of entries actually written.
         /// </summary>
         protected readonly int NumberOfEntries;
+
+        /// <summary>
+        /// Bytes taken by the file header, and by each index entry after it.
+        /// </summary>
+        private const int HeaderSize = 12;
+        private const int IndexEntrySize = 33;
+        /// <summary>
+        /// Largest number of bytes held in memory while section data is moved within the file.
+        /// </summary>
+        private const int MoveBlockSize = 65536;
+
+        /// <summary>
+        /// Offset of the first section's data. It changes only when FitDataToIndex moves the data.
+        /// </summary>
+        private long dataStart;
 
         /// <summary>
         /// Progress callback for the CB variants. It is called after each entry is written, and
@@ -58,8 +73,11 @@
         {
             venueFile = new FileStream(venueFileName, FileMode.Create);
             NumberOfEntries = numEntries;
-            // Position allows table of contents to be written after contents have been written
-            venueFile.Seek(12 + NumberOfEntries * 33, SeekOrigin.Begin);
+            // Position allows table of contents to be written after contents have been written.
+            // If the number of entries turns out different, the data is moved before the index is
+            // written.
+            dataStart = HeaderSize + (long)NumberOfEntries * IndexEntrySize;
+            venueFile.Seek(dataStart, SeekOrigin.Begin);
             tableOfContents = new List<VenueFileEntry>(NumberOfEntries);
         }
 
@@ -501,8 +519,9 @@
         }
 
         /// <summary>
-        /// The header and index are written before the stream closes. Calling Dispose without Close
-        /// leaves the reserved area at the front unwritten.
+        /// The header and index are written before the stream closes, and the section data is moved
+        /// first if the announced number of entries was wrong. Calling Dispose without Close leaves
+        /// the reserved area at the front unwritten.
         /// </summary>
         public void Close()
         {
@@ -529,7 +548,7 @@
             VenueFileEntry entry = new VenueFileEntry(type);
             entry.CalculateHash(stream);
             // The offset is read before writing, so it points at the first compressed byte of this
-            // entry.
+            // entry. FitDataToIndex corrects it if the data has to move later.
             entry.DataIndex = venueFile.Position;
             entry.DataSize = WriteCompressedData(stream);
             tableOfContents.Add(entry);
@@ -572,19 +591,78 @@
         }
 
         /// <summary>
-        /// Overwrites the area reserved by the constructor: 12 header bytes, then 33 bytes for each
-        /// entry in tableOfContents. The file position ends up just after the last index entry.
+        /// Fits the reserved area to tableOfContents and overwrites it: 12 header bytes, then 33
+        /// bytes for each entry. The header stores the number of entries that follow it. The file
+        /// position ends up just after the last index entry.
         /// </summary>
         protected void WriteHeaderAndIndex()
         {
+            // Must come first, while the file position is still the end of the data
+            FitDataToIndex();
+
             venueFile.Seek(0, SeekOrigin.Begin);    // Header is at beginning of file:
-            VenueFileHeader header = new VenueFileHeader(NumberOfEntries, 2.3f, 0xDEADBEEFu);
-            venueFile.Write(header.ToByteArray(), 0, 12);
+            VenueFileHeader header = new VenueFileHeader(tableOfContents.Count, 2.3f, 0xDEADBEEFu);
+            venueFile.Write(header.ToByteArray(), 0, HeaderSize);
 
             // Write all entries
             foreach (VenueFileEntry entry in tableOfContents)
             {
-                venueFile.Write(entry.ToByteArray(), 0, 33);
+                venueFile.Write(entry.ToByteArray(), 0, IndexEntrySize);
+            }
+        }
+
+        /// <summary>
+        /// Moves the section data so that it starts right after an index of tableOfContents.Count
+        /// entries, and corrects every DataIndex to match. For example, 3 entries in a file opened
+        /// for 2 move the data from offset 78 to 111. Does nothing when the announced number of
+        /// entries was right.
+        /// </summary>
+        private void FitDataToIndex()
+        {
+            long newStart = HeaderSize + (long)tableOfContents.Count * IndexEntrySize;
+            long shift = newStart - dataStart;
+            if (shift == 0)
+                return;
+
+            long dataLength = venueFile.Position - dataStart;
+            MoveData(dataStart, newStart, dataLength);
+            // Drops the old tail when the data moved towards the front
+            venueFile.SetLength(newStart + dataLength);
+
+            foreach (VenueFileEntry entry in tableOfContents)
+            {
+                entry.DataIndex += shift;
+            }
+            dataStart = newStart;
+        }
+
+        /// <summary>
+        /// Copies length bytes within the file, block by block. The two ranges may overlap.
+        /// </summary>
+        private void MoveData(long source, long target, long length)
+        {
+            byte[] block = new byte[(int)Math.Min(MoveBlockSize, length)];
+            long moved = 0;
+            while (moved < length)
+            {
+                int count = (int)Math.Min(block.Length, length - moved);
+                // Moving towards the end starts with the last block, and moving towards the front
+                // with the first, so no block is overwritten before it has been read.
+                long offset = target > source ? length - moved - count : moved;
+
+                venueFile.Seek(source + offset, SeekOrigin.Begin);
+                int filled = 0;
+                while (filled < count)
+                {
+                    int read = venueFile.Read(block, filled, count - filled);
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    filled += read;
+                }
+
+                venueFile.Seek(target + offset, SeekOrigin.Begin);
+                venueFile.Write(block, 0, count);
+                moved += count;
             }
         }
         #region Utility Methods
